The session tests should prove that a flow's state really lives in blob storage. Today each test resolves one service instance and does everything with it, so a service that only remembered sessions in memory would still pass. Each test also has just one session at a time, so nothing notices when a change to one session leaks into another.

Make the tests read sessions back the way a later request would. Also cover two sessions existing together, for both the issue and the SMS flow. All present checks must stay.

Both tests begin the same way: they call GetRequiredService on the provider once and keep the result in a local called service. Every create, read and update after that goes through this one object. The services are registered with AddScoped, and resolving straight from the provider means the root scope hands out a single instance for the whole test. That is the opposite of how a scoped service normally lives, where each request gets its own.

The consequence is that the round trip is weaker than it looks. In the issue test the session starts with State "s1", is changed to "s2" and saved, and the next read expects "s2". Suppose the service put the updated session in a private dictionary and never wrote it out. With the present lines the read reaches the same instance, finds "s2" in the dictionary and the assertion passes. If the read comes from a new instance instead, that dictionary is empty, the only source is storage, storage still says "s1", and Assert.Equal fails as it should.

The same hole sits under the expiry part. After a two-hour jump the read gives ExpiredTicket, and with the clock moved back the same id gives InvalidTicket. That second answer is meant to show that the session is gone once it has been reported as expired. On a shared instance, a mere note in memory would satisfy it. Read through another instance, the InvalidTicket answer has to come from something that outlives the object that reported the expiry.

The cure I want is a small helper that opens a scope and resolves the requested service from it. Each test then holds a short lambda named service, and calling it yields a new instance. The assertions keep their shape and their expected values; only the object they speak to changes. I prefer this to building a second provider over the same folder. That would look more like a restart, but the data protection keys are ephemeral, so a second container would most likely be unable to read what the first one wrote, and the test would be about keys rather than sessions.

Not every call should get its own instance, though. The read and the update that follows it belong together: the update takes the data and the session that the read returned, and a request handler would naturally do both with the service it was given. So I keep one instance, in a local called request, for that pair and switch to a new one for whatever comes next. This also avoids assuming that the returned data may be handed to a different instance, which is not what these tests set out to settle.

The helper does not dispose its scopes. Disposing them properly would mean wrapping each call in a delegate, with separate forms for calls that return a value and calls that do not, and the assertions would become harder to read. Each test opens only a handful of scopes and the tests do not dispose the provider either, so leaving them open for the length of a test is a fair price. The comment on the helper should say so, or it looks like an oversight.

The second gap is that each test only ever creates one session. State stored under a key that is not the session id would go unnoticed, because there is nothing for it to collide with. For the issue service I want two sessions that start as "a1" and "b1". The first is updated to "a2", after which the first must read "a2" and the second must still read "b1". An update that wrote to a shared place would show up in one of those two reads.

For the SMS service the interesting value is the verified flag. I give both sessions the same device and the same "user-1", so that the session id is the deciding difference when they are read. If the flag were kept per device and user, verifying the first session would also make the second pass a read that demands a verified code. The present test cannot reveal that, since its only session is the one that gets verified. With two sessions, the demanding read of the second has to throw ApiException, and a faulty flag makes that assertion fail.

After that refusal I also read the second session without demanding the code and expect its State "b". The existing test already does something similar for its single session, where refused reads are followed by a successful one. Here it rules out the other explanation for the exception, namely that the second session was lost or overwritten when the first was verified. For the refusal itself I check only the exception type, as the present test does, because these lines do not establish which error code belongs to it.

The clock needs no special treatment. It is returned next to the provider and the tests keep setting it directly, so moving time should affect every instance resolved from that provider, provided the services take the time from the container, which they probably do. The new cases do not move time at all and discard the clock, as the SMS test already does.

The comment at the top describes what the tests check, so it has to mention that later requests get new service instances and that sessions are also tested side by side. I expect both services to satisfy the stricter form, since keeping state in storage is their stated purpose, but that still has to be confirmed by running the tests. If one of them fails, it is pointing at a real fault in that service and the assertion should stay.

@@ -3,8 +3,11 @@
  * sessions through create, read and update. build wires each test a fresh container over a
  * temporary file-system folder, ephemeral data protection and a settable clock. The clock is
  * returned alongside the provider, so a test can move time past a session's lifetime and back.
+ * inNewRequest gives a new service instance for each simulated request, so a later read sees
+ * only what an earlier one left in storage.
  * CertificateIssueSessionService is checked for expiry and e-mail matching, and
- * SmsAuthenticationSessionService for its device binding and its code-verified flag.
+ * SmsAuthenticationSessionService for its device binding and its code-verified flag. Both are
+ * also checked with two sessions side by side.
  */
 using Melsano.Abstractions;
 using Melsano.Amplia.Client;
@@ -62,49 +65,94 @@
         return (services.BuildServiceProvider(), clock);
     }
 
+    /// <summary>
+    /// Resolves the service from a scope of its own, as a separate request would, so nothing an
+    /// earlier instance holds in memory is seen. The scope is left open for the test's duration.
+    /// </summary>
+    private static T inNewRequest<T>(IServiceProvider sp) where T : notnull =>
+        sp.CreateScope().ServiceProvider.GetRequiredService<T>();
+
     [Fact]
     public async Task IssueSessionKeepsTheAmpliaSessionUntilItExpires()
     {
         var (sp, clock) = build();
-        var service = sp.GetRequiredService<CertificateIssueSessionService>();
+        var service = () => inNewRequest<CertificateIssueSessionService>(sp);
 
-        var id = await service.CreateAsync(new ManagedCertificateIssueSession { State = "s1" }, "0012", "Ana@Mail.Test");
-        var (data, amplia) = await service.GetAsync(id);
+        var id = await service().CreateAsync(new ManagedCertificateIssueSession { State = "s1" }, "0012", "Ana@Mail.Test");
+        var request = service();
+        var (data, amplia) = await request.GetAsync(id);
         amplia.State = "s2";
-        await service.UpdateAmpliaSessionAsync(data, amplia);
+        await request.UpdateAmpliaSessionAsync(data, amplia);
 
-        Assert.Equal("s2", (await service.GetAsync(id)).Item2.State);
-        Assert.True(await service.HasValidIssueSessionForEmailAsync(id, "ana@mail.test"));
-        Assert.False(await service.HasValidIssueSessionForEmailAsync(id, "bob@mail.test"));
+        Assert.Equal("s2", (await service().GetAsync(id)).Item2.State);
+        Assert.True(await service().HasValidIssueSessionForEmailAsync(id, "ana@mail.test"));
+        Assert.False(await service().HasValidIssueSessionForEmailAsync(id, "bob@mail.test"));
 
         // Two hours later the session is past its lifetime and reading it gives ExpiredTicket.
         clock.Now = clock.Now.AddHours(2);
-        var ex = await Assert.ThrowsAsync<ApiException>(() => service.GetAsync(id));
+        var ex = await Assert.ThrowsAsync<ApiException>(() => service().GetAsync(id));
         Assert.Equal(ErrorCodes.ExpiredTicket, ex.ErrorCode);
         // Back at the original time the same id gives InvalidTicket, so the expired read is not
         // repeatable: once reported as expired, the session counts as unknown.
         clock.Now = clock.Now.AddHours(-2);
-        Assert.Equal(ErrorCodes.InvalidTicket, (await Assert.ThrowsAsync<ApiException>(() => service.GetAsync(id))).ErrorCode);
+        Assert.Equal(ErrorCodes.InvalidTicket, (await Assert.ThrowsAsync<ApiException>(() => service().GetAsync(id))).ErrorCode);
+    }
+
+    [Fact]
+    public async Task IssueSessionsSideBySideKeepTheirOwnState()
+    {
+        var (sp, _) = build();
+        var service = () => inNewRequest<CertificateIssueSessionService>(sp);
+        var first = await service().CreateAsync(new ManagedCertificateIssueSession { State = "a1" }, "0012", "one@mail.test");
+        var second = await service().CreateAsync(new ManagedCertificateIssueSession { State = "b1" }, "0012", "two@mail.test");
+
+        var request = service();
+        var (data, amplia) = await request.GetAsync(first);
+        amplia.State = "a2";
+        await request.UpdateAmpliaSessionAsync(data, amplia);
+
+        Assert.Equal("a2", (await service().GetAsync(first)).Item2.State);
+        Assert.Equal("b1", (await service().GetAsync(second)).Item2.State);
     }
 
     [Fact]
     public async Task SmsSessionBelongsToItsDeviceAndNeedsTheVerifiedCode()
     {
         var (sp, _) = build();
-        var service = sp.GetRequiredService<SmsAuthenticationSessionService>();
+        var service = () => inNewRequest<SmsAuthenticationSessionService>(sp);
         var device = Guid.NewGuid();
-        var id = await service.CreateAsync(new ManagedCertificateAuthenticationSession { State = "a" }, Guid.NewGuid(), device, "user-1");
+        var id = await service().CreateAsync(new ManagedCertificateAuthenticationSession { State = "a" }, Guid.NewGuid(), device, "user-1");
 
         // A different device id is rejected even for the right user.
-        await Assert.ThrowsAsync<ApiException>(() => service.GetAsync(id, Guid.NewGuid(), "user-1", false));
+        await Assert.ThrowsAsync<ApiException>(() => service().GetAsync(id, Guid.NewGuid(), "user-1", false));
         // Asking for a verified session before UpdateWithCodeVerifiedAsync has run is rejected
         // too.
-        await Assert.ThrowsAsync<ApiException>(() => service.GetAsync(id, device, "user-1", true));
+        await Assert.ThrowsAsync<ApiException>(() => service().GetAsync(id, device, "user-1", true));
 
-        var (data, amplia) = await service.GetAsync(id, device, "user-1", false);
-        await service.UpdateWithCodeVerifiedAsync(data, amplia);
-        Assert.Equal("a", (await service.GetAsync(id, device, "user-1", true)).Item2.State);
+        var request = service();
+        var (data, amplia) = await request.GetAsync(id, device, "user-1", false);
+        await request.UpdateWithCodeVerifiedAsync(data, amplia);
+        Assert.Equal("a", (await service().GetAsync(id, device, "user-1", true)).Item2.State);
         // An id that was never issued gives InvalidTicket.
-        Assert.Equal(ErrorCodes.InvalidTicket, (await Assert.ThrowsAsync<ApiException>(() => service.GetAsync("not-a-session", device, "user-1", false))).ErrorCode);
+        Assert.Equal(ErrorCodes.InvalidTicket, (await Assert.ThrowsAsync<ApiException>(() => service().GetAsync("not-a-session", device, "user-1", false))).ErrorCode);
+    }
+
+    [Fact]
+    public async Task VerifyingOneSmsSessionLeavesTheOtherUnverified()
+    {
+        var (sp, _) = build();
+        var service = () => inNewRequest<SmsAuthenticationSessionService>(sp);
+        var device = Guid.NewGuid();
+        // Both sessions share the device and the user, so the reads differ only in the id.
+        var first = await service().CreateAsync(new ManagedCertificateAuthenticationSession { State = "a" }, Guid.NewGuid(), device, "user-1");
+        var second = await service().CreateAsync(new ManagedCertificateAuthenticationSession { State = "b" }, Guid.NewGuid(), device, "user-1");
+
+        var request = service();
+        var (data, amplia) = await request.GetAsync(first, device, "user-1", false);
+        await request.UpdateWithCodeVerifiedAsync(data, amplia);
+
+        Assert.Equal("a", (await service().GetAsync(first, device, "user-1", true)).Item2.State);
+        await Assert.ThrowsAsync<ApiException>(() => service().GetAsync(second, device, "user-1", true));
+        Assert.Equal("b", (await service().GetAsync(second, device, "user-1", false)).Item2.State);
     }
 }
